Motor settings restored through data-contract deserialization can come back incomplete. When a stored axis entry lacks a value, that value loads as zero instead of the normal axis default, so homing can end up with no speed or acceleration. When the stored axis list is shorter than the supported number of axes, or contains an empty entry, the missing axes are simply not there, and looking one up by index fails. Restored settings should keep everything that was stored and use the usual axis defaults for whatever is absent. Freshly created settings and the stored format must stay as they are.

The container class already knows about the trap here. Its OnDeserializing hook calls init, because the data-contract serializer creates objects without running their constructors. MotorAxisVariables has the same exposure and no such protection: its defaults are assigned only in its constructor. The serializer builds each stored axis as a raw object with every field zeroed and then assigns only the members it finds in the data. The defaults the constructor comment promises, unit speeds and accelerations and homing at the current position, never reach a restored axis.

The container's hook does not make up for this. It fills Axes with properly constructed entries before any members are read, but as soon as the stored data contains an Axes member, the serializer builds a new array and assigns it over the prepared one. The prepared entries survive only if the whole member is missing. So the existing hook covers an absent array, and nothing covers an absent value inside an entry.

The same replacement causes the second problem. init sizes the array by MotorConfig.MaxSupportedAxes, and its comment says the variable and parameter arrays line up index for index. After loading, the length is whatever was stored, and a null entry stays null. Code that walks the supported axes and indexes into Axes then gets an out-of-range or null reference exception, far from the load that caused it.

Take a stored axis that holds only Velocity with the value 20. Today it loads with Velocity 20 and with HomingSlowSpeed, HomingAcceleration and Acceleration all at 0, and its homing method becomes whichever enum member has the value zero. With the defaults applied before the members are read, the same data gives Velocity 20, the three other values at 1, and the current-position homing method. This matters in practice: the motor manager passes HomingSlowSpeed on to a motion call and takes its acceleration from HomingAcceleration or Acceleration, and a zero there is at best a move that never progresses.

Now take a stored list with two complete entries, on a build that supports more than two axes. Today Axes.Length is 2 after loading and Axes[2] throws. Afterwards the first two entries are the stored ones, untouched, and every index from 2 up to the supported count holds a fresh default axis. A list whose second entry is null keeps its length if it is long enough, and gets a default axis in that one position.

For the per-axis values I want the defaults in one place, called both from the constructor and from an OnDeserializing hook, which is the pattern the container already follows. The timing is what makes it right: the hook runs before the members are populated, so anything stored overwrites the default, including a zero someone stored on purpose. Repairing zeros after loading would be wrong, because a zero origin or home offset is legitimate and a stored zero cannot be told apart from a missing one by then.

The array needs the opposite timing. It can only be completed once the stored array has been assigned, so that step belongs in an OnDeserialized hook. I considered putting it into the Axes setter instead, but that would quietly swap the array for every caller who assigns one, and they would no longer read back the instance they set. The MessagePack serializer does exactly such an assignment on a MotorVariables it has constructed, and I prefer to leave that path as it is. It creates its axis objects through the constructor, so the missing-value problem does not arise there in the same way.

init and the completion step share the same work: allocate an array and make sure every slot has an axis. I let one private helper do both, with init passing null to mean nothing is stored. For a new object this gives the same result as now, an array of MaxSupportedAxes entries, each a separate default instance. The coordinated values are not involved; CoordinatedVelocity keeps loading as it does today.

A stored list longer than the supported count needs a decision. Cutting it down would restore the exact length, but it would also drop settings that disappear for good at the next save. I take the larger of the two lengths, so extra entries stay where they are, as they do now. An Axes member stored explicitly as null also ends up as a full set of defaults.

No member is added, renamed or reordered, so the format is unchanged and I see no reason to move CurrentConfigVersion off 4. Saving after loading a short list will write more axis entries than before, which is the same shape a freshly created configuration has. Data that was already loaded with zeros and saved again contains those zeros explicitly, and they will rightly be honoured. How the base class treats a differing version still has to be checked; if it discards older data, the benefit is for incomplete data carrying the current version.

Tests should go through a real data-contract round trip, since constructing objects directly never shows the fault. They should pin an axis with one member missing, an axis with an explicit zero that must stay zero, a short list, a list with a null entry, a null list, and one longer than MotorConfig.MaxSupportedAxes that keeps all its entries. One more should confirm that filled positions hold distinct instances, so that setting Velocity on one axis does not alter another.

@@ -3,13 +3,18 @@
  * and acceleration, origin and home offset, plus a coordinated velocity and acceleration.
  * MotorVariables passes format version 4 to ConfigBase and builds its axis array in init. init
  * runs from the constructor and also from the OnDeserializing hook, because data-contract
- * deserialization skips constructors.
+ * deserialization skips constructors. MotorAxisVariables restores its defaults the same way, and
+ * once the stored members are in place MotorVariables fills any axis slots the data left out.
  */
 using System;
 using System.Runtime.Serialization;
 
 namespace OBNELIN.SPICE3
 {
+    /// <summary>
+    /// Motion settings of one axis. A member that is missing from stored data keeps its default
+    /// value, while a stored value is always taken as it is, zero included.
+    /// </summary>
     [DataContract]
     public class MotorAxisVariables
     {
@@ -31,6 +36,19 @@
         public Double HomeOffset { get; set; }
 
         public MotorAxisVariables()
+        {
+            SetDefaults();
+        }
+
+        [OnDeserializing]
+        private void SetDefaultsOnDeserializing(StreamingContext context)
+        {
+            // The constructor does not run here, and stored members are assigned after this hook,
+            // so only the members missing from the data keep these values.
+            SetDefaults();
+        }
+
+        private void SetDefaults()
         {
             // Defaults are unit speeds and accelerations, homing at the current position, and zero
             // origin and offset.
@@ -67,6 +85,10 @@
     {
         private const int CurrentConfigVersion = 4;
 
+        /// <summary>
+        /// One entry per axis. After construction or data-contract deserialization there are at
+        /// least MotorConfig.MaxSupportedAxes entries and none of them is null.
+        /// </summary>
         [DataMember]
         public MotorAxisVariables[] Axes { get; set; }
 
@@ -92,13 +114,33 @@
             init();
         }
 
+        [OnDeserialized]
+        private void CompleteAxesOnDeserialized(StreamingContext context)
+        {
+            // A stored array replaces the one built by init, whatever its length.
+            Axes = BuildAxes(Axes);
+        }
+
         protected override void init()
         {
-            // Sized by MotorConfig.MaxSupportedAxes, so the variable and parameter arrays line up
-            // index for index, and every slot starts as a fresh default.
-            Axes = new MotorAxisVariables[MotorConfig.MaxSupportedAxes];
-            for (int a = 0; a < Axes.Length; a++)
-                Axes[a] = new MotorAxisVariables();
+            // Nothing is stored yet, so every slot starts as a fresh default.
+            Axes = BuildAxes(null);
+        }
+
+        private static MotorAxisVariables[] BuildAxes(MotorAxisVariables[] stored)
+        {
+            // Sized by at least MotorConfig.MaxSupportedAxes, so the variable and parameter arrays
+            // line up index for index. Stored entries beyond that count are kept, not cut off.
+            int storedCount = (stored == null) ? 0 : stored.Length;
+            var axes = new MotorAxisVariables[Math.Max(storedCount, MotorConfig.MaxSupportedAxes)];
+            for (int a = 0; a < axes.Length; a++)
+            {
+                if (a < storedCount && stored[a] != null)
+                    axes[a] = stored[a];
+                else
+                    axes[a] = new MotorAxisVariables();
+            }
+            return axes;
         }
     }
 
